After a member signs in, the start-up checks in liberarUsuario ask the server one question at a time: the app rating request is sent only once the contact update step is over, and the LGPD terms request only once the rating step is over. On a slow mobile connection those waits add up, and required popups arrive late on a main page that already looks ready. Make these checks take less total time. The popups must keep their present order and conditions, and a failed check must still be reported the way it is today.

The slow part of this method is waiting, not computing. Inside the try, the contact update step comes first, then the rating step awaits exigeEnvioAvaliacaoApp, then the LGPD step awaits exigeAtualizarTermoLgpd and, if that answers true, recuperarDados. Each request is created only when the code reaches it, so nothing is in flight while the member waits for the previous answer.

Nothing in the data forces that sequence. The rating request needs only a month count taken from BaseApp.configuracoes.ConfigApp, and the LGPD request takes no argument at all. Neither uses a result from the other, nor from the contact step. The only real ordering is on the screen: the LGPD popup has to go on top of the others, as the comment there says. That is a rule about when popups are pushed, not about when questions are asked.

This path runs on every sign-in, and the program's login page also fills Login and Senha itself and starts OnAutenticar with logarAutomatico set. So a returning member who types nothing probably goes through these checks as well, which makes the wait worth shortening.

My approach is to separate asking from showing. At the start of the try I start the rating request, when ExibeAvaliacaoApp is true, and the LGPD preparation, and keep both tasks in locals. The contact step then runs exactly as it stands. When the code reaches the rating step it awaits the task already under way, and the LGPD step does the same. Pushes still happen in the same order because they are still awaited one after another in the same places.

To put rough numbers on it, purely as an illustration: suppose the contact step takes 300 ms, the rating answer 200 ms, the LGPD answer 250 ms, and no popup is due. Under the present lines the member waits 300 + 200 + 250, about 750 ms. With the requests overlapping, the other two answers are already there when the contact step ends, so the total is close to 300 ms. If the terms do have to be accepted and recuperarDados takes another 100 ms, the LGPD chain is 350 ms long and sets the total, against roughly 850 ms today, leaving the popup's own animation aside.

The values sent do not move. With QtdMesesEnvioAvaliacaoApp unset, exigeEnvioAvaliacaoApp receives -1 now and still receives -1 afterwards; with it set to 6, it receives 6 in both cases. The conversion goes, together with its comment, into a small private method that returns the AvaliacaoApp. The liberarEnvio test on that answer stays where it is, in the rating step. I keep the ExibeAvaliacaoApp test outside that method, so a null task means only that the check is switched off. A null answer from the server is not confused with that, and fails on app.liberarEnvio just as it does now.

For LGPD I want the second request to follow the first without waiting for the popups before it, so the private method does both and returns the finished page, or null when exigeAtualizarTermoLgpd says false. Returning the page rather than the address also keeps apart two cases that a bare string would merge: terms not required, and terms required with an empty url. In the second case the page is built and shown today, and it still is.

I considered sending recuperarDados at the same moment as exigeAtualizarTermoLgpd, which would save one more round trip for members who must accept new terms. It would also cost an extra request on every sign-in where nothing has to be accepted, which is probably the usual case. Keeping those two in sequence is the better trade, and it keeps the rule that the terms data is fetched only when it is needed.

I also considered starting the requests earlier, before the main page is created. That would overlap them with page construction too, but a page that fails to build would then leave requests running for nothing, and they would go out ahead of any requests the new page makes itself. Starting inside the try keeps all of this after the page is in place and covered by the existing catch. The other tempting route, Task.WhenAll over everything, is worse: it would hold back the first popup until the slowest answer had arrived.

Errors need care, because a task can now fail before anyone is looking at it. Both private methods are async, so an exception, even one thrown while the arguments are being worked out, is stored in the task and rethrown at the await. If the contact step succeeds and the rating request fails, the member first sees whatever the contact step shows, then the rating error reaches the same catch, and the LGPD popup is not shown. That is the present outcome. If two requests fail, only the first in popup order is reported, again as now.

The tasks that are never awaited are the remaining loose end. If the contact step throws, the rating and LGPD tasks are abandoned, and a failure in either would later surface through TaskScheduler.UnobservedTaskException, where an app-wide handler, if there is one, could record it as a fresh problem. A tiny helper attaches a continuation that reads the Exception property of a faulted task, which marks it as observed. It does not swallow anything for the normal route, since awaiting the same task still throws.

A few effects are noticeable from outside. The server may receive the rating and LGPD requests together with one from the contact step, and it receives them even when an earlier step then fails. From their names and use I take both to be plain queries with no effect on stored data, but that should be checked on the API side. It is also worth confirming that separate API objects can have calls in flight at once; each check creates its own instance, so this is probably fine. The PagLgpd object may be constructed before the earlier popups have been pushed, though it is still pushed last.

The code remains on the UI context throughout. I do not use Task.Run or ConfigureAwait(false), because PagLgpd is a visual element created after an await and has to be built on the main thread. The awaits resume where liberarUsuario was called from, which for a sign-in command is the main thread. The summary of the method should also say that the two requests overlap while the popups keep their order, otherwise the next reader may take the early calls for an accident.

A test should replace the three server answers with ones released by hand. It should pin down that the rating and LGPD requests are sent while the contact answer is still pending, and that the popups come out as contact, rating, LGPD even when the answers arrive in reverse. It should also check that ExibeAvaliacaoApp set to false sends no rating request, that recuperarDados is not called when the terms are current, and that a rating failure gives one alert and no LGPD popup.

@@ -18,6 +18,7 @@
 using IxvoZa.Planos.Associado.Pages;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
  
@@ -96,6 +97,8 @@
         /// Runs after a successful sign-in. The user is stored globally first because the pages
         /// created below and the contact check read BaseApp.usuarioLogado. Being async void,
         /// callers do not wait for it, so the server checks here catch and show their own errors.
+        /// The rating and LGPD requests overlap with the contact check, but the popups always come
+        /// in the same order: contact update, app rating, LGPD terms.
         /// </summary>
         public virtual async void liberarUsuario(Usuario usuario)
         {
@@ -139,6 +142,20 @@
             // instead of escaping this async void method.
             try
             {
+                // These requests do not depend on each other or on the contact check, so they are
+                // sent now and their waits overlap instead of adding up. Each answer is awaited
+                // further down, where its popup belongs. A null task means that the rating check
+                // is switched off.
+                Task<AvaliacaoApp> consultaAvaliacao = null;
+                if (BaseApp.configuracoes.ConfigApp.ExibeAvaliacaoApp == true)
+                {
+                    consultaAvaliacao = consultarAvaliacaoApp();
+                    observarFalha(consultaAvaliacao);
+                }
+
+                Task<PopupPage> preparoLgpd = prepararPagLgpd();
+                observarFalha(preparoLgpd);
+
                 if( BaseApp.configuracoes.ConfigApp.ExigeAtualizacaoContatosAppAssociado == true )
                 {
                     bool liberarAtualizacao = true;
@@ -187,13 +204,10 @@
                     }
                 }
 
-                if (BaseApp.configuracoes.ConfigApp.ExibeAvaliacaoApp == true)
-                {
-                    // A missing month count is sent as -1. A set value such as 6 is sent as 6.
-                    int qtdMeses = BaseApp.configuracoes.ConfigApp.QtdMesesEnvioAvaliacaoApp == null ? -1 : Convert.ToInt32(BaseApp.configuracoes.ConfigApp.QtdMesesEnvioAvaliacaoApp);
-                    APIAvaliacao api = new APIAvaliacao();
-
-                    AvaliacaoApp app = await api.exigeEnvioAvaliacaoApp(qtdMeses);
+                if (consultaAvaliacao != null)
+                {
+                    // A failure of the request sent above is thrown here, in popup order.
+                    AvaliacaoApp app = await consultaAvaliacao;
                     if( app.liberarEnvio == true )
                     {
                         // A previous submission date tells the rating page that the member has
@@ -208,9 +222,9 @@
                 }
 
                 // Terms of a newer LGPD version must be accepted; their popup goes on top of the others.
-                APILgpd apiLgpd = new APILgpd();
-                if (await apiLgpd.exigeAtualizarTermoLgpd())
-                    await PopupNavigation.Instance.PushAsync(new PagLgpd((await apiLgpd.recuperarDados()).url), true);
+                PopupPage pagLgpd = await preparoLgpd;
+                if (pagLgpd != null)
+                    await PopupNavigation.Instance.PushAsync(pagLgpd, true);
             }
             catch (Exception e)
             {
@@ -226,6 +240,44 @@
             // Raised last, with this view model as the sender. The null-conditional call does
             // nothing when there are no subscribers.
             BaseApp.LoginRealizado?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Asks the server whether the member should be invited to rate the app. Any error stays
+        /// in the returned task until liberarUsuario awaits it.
+        /// </summary>
+        private async Task<AvaliacaoApp> consultarAvaliacaoApp()
+        {
+            // A missing month count is sent as -1. A set value such as 6 is sent as 6.
+            int qtdMeses = BaseApp.configuracoes.ConfigApp.QtdMesesEnvioAvaliacaoApp == null ? -1 : Convert.ToInt32(BaseApp.configuracoes.ConfigApp.QtdMesesEnvioAvaliacaoApp);
+            APIAvaliacao api = new APIAvaliacao();
+
+            return await api.exigeEnvioAvaliacaoApp(qtdMeses);
+        }
+
+        /// <summary>
+        /// Builds the LGPD terms popup, or returns null when the member has nothing to accept. The
+        /// terms data is requested only when it is needed. The page is created after an await, so
+        /// this must be called on the main thread.
+        /// </summary>
+        private async Task<PopupPage> prepararPagLgpd()
+        {
+            APILgpd apiLgpd = new APILgpd();
+
+            if (!await apiLgpd.exigeAtualizarTermoLgpd())
+                return null;
+
+            return new PagLgpd((await apiLgpd.recuperarDados()).url);
+        }
+
+        /// <summary>
+        /// Marks a failure of the task as observed. When an earlier check fails, the later tasks
+        /// are never awaited, and their errors would otherwise reach
+        /// TaskScheduler.UnobservedTaskException. Awaiting the task still throws as usual.
+        /// </summary>
+        private static void observarFalha(Task tarefa)
+        {
+            tarefa.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
